The only way to get at a folder in the gloda folderLocations table is to read every row and then search the array for the wanted URI. A caller that needs the dirty status or indexing priority of one folder has to load and convert the whole table first. We want a public way to ask for the entries of a single folder URI. It should report a missing or invalid database as null and no match as an empty array, as the full read does. Reading the whole table must keep working exactly as it does today.

Today ReadGlodaFolderInfo is the single entry point. It builds a read-only connection string with FailIfMissing set, opens the connection, and runs a text command. That command is built from a local array of four column names. It walks the rows and, when a row has four fields, constructs a GlodaFolderInfo from indexes 0, 2, 1 and 3. Any SQLiteException makes the method return null. Everything else about a row being unreadable is swallowed by the empty catch around that one constructor call.

The gap is that the SQL is fixed to "select ... from folderLocations;" with no way to narrow it. Callers interested in one folder, such as a tool that checks whether a given folder is still dirty, must materialise every row into objects and then compare FolderUri themselves. The example program probably only iterates over everything, but the question "what does gloda think of this folder" is the natural next use of a reader like this. The database can answer it directly.

I want a second public method that takes the database path and a folder URI and returns the matching rows. It returns an array rather than a single object for two reasons. I cannot be sure from this code that folderURI is unique in the schema. An array also lets the method keep the same three-way contract as the full read: null for an invalid or missing database, an empty array for a readable table without a match, and the matching rows otherwise. A single-object return would have to use null for both "no such folder" and "not a gloda database", and a caller could not tell them apart.

The body of the existing method already does everything the lookup needs except the where clause. I do not want to copy the connection setup, the command construction and the row loop into a second method. So the current body becomes a private ReadFolderLocations that takes a filterByUri flag and the URI. ReadGlodaFolderInfo turns into a one-line call with the flag off, and FindGlodaFolderInfo into a one-line call with the flag on. I use a separate flag rather than treating a null URI as "no filter". That way a lookup called with null can never silently return the whole table.

The column array moves from a local inside the using block to a private static readonly field, m_columns, next to a constant for the parameter name. Both the select list and the where clause need the name of the URI column, and the row loop compares FieldCount against the array length. Keeping one array in one place means the where clause uses m_columns[0]. The existing comment that ties positions 0 to 3 to the constructor's 0, 2, 1, 3 order moves with the array. It now points at ReadFolderLocations, since the constructor call lives there now.

For the filter itself I bind the URI as a command parameter through cmd.Parameters.AddWithValue. I do not format it into the statement. Folder URIs contain slashes, colons, percent escapes and possibly quotes. A parameter takes the value as it is, so there is nothing to escape and no case in which the statement text breaks.

When filterByUri is false, the where string stays empty and no parameter is added. The command text is then built exactly as before. The join loop produces "folderURI, dirtyStatus, name, indexingPriority", and string.Format yields "select folderURI, dirtyStatus, name, indexingPriority from folderLocations;" with the empty suffix. That is character for character what the current code sends. The FailIfMissing, ReadOnly and SyncMode settings, the SequentialAccess reader flags, the per-row catch and the SQLiteException-to-null mapping sit in the unchanged lines of the same method. So the full read behaves as it does now, and both the example program's loop and the existing tests that expect null for a missing or corrupt file keep getting the same results.

With the flag on, the text becomes "select folderURI, dirtyStatus, name, indexingPriority from folderLocations where folderURI = @folderUri;". The parameter is bound to the given URI. Rows come back through the same loop, so a matching row whose dirtyStatus is NULL is still dropped by the catch, just as the full read would drop it. The lookup never disagrees with a filtered copy of the full read.

Take a table with two rows: "mailbox://nobody@Local%20Folders/Inbox" with dirtyStatus 0, name "Inbox" and indexingPriority 60, and "mailbox://nobody@Local%20Folders/Trash" with dirtyStatus 1 and name "Trash". Today a caller who wants the Trash entry calls ReadGlodaFolderInfo, gets a two-element array and searches it. With the new method, asking for the Trash URI returns a one-element array holding DirtyStatus 1 and Name "Trash". Asking for "mailbox://nobody@Local%20Folders/Sent" returns an empty array. Asking on a path that does not exist fails in Open because of FailIfMissing, and that SQLiteException turns into null as it does today.

A null folderUri deserves a deliberate answer. I bind it as DBNull.Value, so the clause reads folderURI = NULL, which is never true in SQL, and the result is an empty array. That matches the data anyway. A row with a NULL folderURI makes GetString(0) throw, so the catch drops it, and the full read can never return such a row either. I would rather give this consistent empty result than add an argument exception that the full read has no counterpart for.

Comparison semantics come from SQLite, not from C#. The equality uses the column's collation, which is probably the default binary one. So the lookup is case-sensitive and does no URI normalisation, and a caller must pass the URI in the same spelling gloda stored. I state this in the summary of the new method, without promising more than "compared as SQLite compares the column".

Apart from the new method, callers notice nothing except the updated documentation. The header comment at the top of the file gains a sentence about limiting the read to one folder URI. The summary of ReadGlodaFolderInfo now says it reads every row and keeps the null and empty-array contract. The FailIfMissing remark moves to the shared private method, where the connection string is actually built. The comment above the command text gains a mention of the where clause, because otherwise it would describe only one of the two statements the method can now send.

Tests should pin down several cases. A lookup of an existing URI returns exactly the rows with that URI and the same field values the full read reports for them. An unknown URI gives an empty, non-null array. A null URI gives an empty array. A missing file and a file that is not a gloda database give null, as they already do for the full read. A URI containing a single quote can be found, which proves the value travels as a parameter. The existing full-read tests should stay untouched and keep passing. They guard that the shared path still sends the unfiltered statement.

@@ -3,7 +3,8 @@
  * GlodaFolderInfo holding the folder URI, name, dirty status and indexing priority. The file is
  * opened read-only and must already exist. Any SQLiteException yields null, while a readable table
  * with no rows yields an empty array. Rows whose values cannot be read as the expected types are
- * skipped one at a time.
+ * skipped one at a time. The same reading can be limited to the rows of a single folder URI, so a
+ * caller that needs one folder does not have to load and scan the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     
     public class GlodaReader
     {
+        // The column order fixes the reader indexes: 0 folderURI, 1 dirtyStatus, 2 name, 3
+        // indexingPriority. This is why the constructor call in ReadFolderLocations reads them as
+        // 0, 2, 1, 3.
+        private static readonly string[] m_columns = new string[] { "folderURI", "dirtyStatus", "name", "indexingPriority" };
+
+        // Name of the command parameter that carries the folder URI of a lookup.
+        private const string FolderUriParameter = "@folderUri";
+
         /// <summary>
         /// Immutable record of one folderLocations row; its values are set once in the constructor
         /// and exposed only through getters.
@@ -47,11 +56,34 @@
 
 
         /// <summary>
-        /// Callers must check for null, because SQLiteException is turned into null; other
-        /// exception types propagate. FailIfMissing makes Open fail instead of creating a new empty
-        /// database file.
+        /// Reads every row of folderLocations. Callers must check for null, because
+        /// SQLiteException is turned into null; other exception types propagate. A readable table
+        /// with no rows yields an empty array.
         /// </summary>
         public static GlodaFolderInfo[] ReadGlodaFolderInfo(string glodaFile)
+        {
+            return ReadFolderLocations(glodaFile, false, null);
+        }
+
+
+        /// <summary>
+        /// Reads only the folderLocations rows whose folderURI equals folderUri, compared as SQLite
+        /// compares the column. Returns null for an invalid or missing database just like
+        /// ReadGlodaFolderInfo, and an empty array when no row matches. A null folderUri matches
+        /// nothing, because rows with a NULL folderURI cannot be read anyway.
+        /// </summary>
+        public static GlodaFolderInfo[] FindGlodaFolderInfo(string glodaFile, string folderUri)
+        {
+            return ReadFolderLocations(glodaFile, true, folderUri);
+        }
+
+
+        /// <summary>
+        /// Shared reader behind both public methods. FailIfMissing makes Open fail instead of
+        /// creating a new empty database file. When filterByUri is set, the query only returns
+        /// rows whose folderURI equals folderUri, which is passed as a command parameter.
+        /// </summary>
+        private static GlodaFolderInfo[] ReadFolderLocations(string glodaFile, bool filterByUri, string folderUri)
         {
             //read database access and read table and create file index
             //according to columns
@@ -73,21 +105,24 @@
                     {
                         using (SQLiteCommand cmd = cn.CreateCommand())
                         {
-                            // The column order fixes the reader indexes: 0 folderURI, 1
-                            // dirtyStatus, 2 name, 3 indexingPriority. This is why the constructor
-                            // call below reads them as 0, 2, 1, 3.
-                            string[] columns = new string[] { "folderURI", "dirtyStatus", "name", "indexingPriority" };
-
                             cmd.CommandType = System.Data.CommandType.Text;
                             string cs = string.Empty;
-                            foreach (string c in columns)
+                            foreach (string c in m_columns)
                             {
                                 if (cs.Length != 0) cs += ", ";
                                 cs += c;
                             }
                             // Joins to "select folderURI, dirtyStatus, name, indexingPriority from
-                            // folderLocations;".
-                            cmd.CommandText = string.Format("select {0} from folderLocations;", cs);
+                            // folderLocations;", with "where folderURI = @folderUri" before the
+                            // semicolon for a lookup.
+                            string where = string.Empty;
+                            if (filterByUri)
+                            {
+                                where = string.Format(" where {0} = {1}", m_columns[0], FolderUriParameter);
+                                // A null URI is bound as NULL, which equals no row.
+                                cmd.Parameters.AddWithValue(FolderUriParameter, folderUri == null ? (object)DBNull.Value : folderUri);
+                            }
+                            cmd.CommandText = string.Format("select {0} from folderLocations{1};", cs, where);
 
                             using (SQLiteDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SequentialAccess))
                             {
@@ -97,7 +132,7 @@
                                     // Rows from a result shape other than the four expected
                                     // columns are ignored instead of being read at indexes that
                                     // may not exist.
-                                    if (dr.FieldCount == columns.Length)
+                                    if (dr.FieldCount == m_columns.Length)
                                     {
                                         try
                                         {
